Looking up a column's value as text always formats ints, dates and the amount under whatever culture the current thread has. The same row therefore gives different text on differently configured machines: an amount of 250.75 can come back as "250,75", and day and month can swap places in a date. Anything that compares, exports or re-reads that text cannot rely on it.

Callers should be able to choose the culture a value is formatted under, including a fixed, machine-independent one. Lookups by name alone must keep returning what they do today, and string columns must stay exactly as stored.

GetValue takes a property name and runs it through a switch, where each case hands the matching property to Convert.ToString with a single argument. For a string that is harmless, because the text passes straight through. For an int, a DateTime or a float, the single-argument form formats under the current culture, and the method gives the caller no say in that. The comments on ExceptionDatetime and Amount already admit it: one speaks of current-culture text, the other says 250.75 reads either way depending on culture.

That is reasonable for text shown to a person and awkward for everything else. A lookup that turns a column into a string by name is probably used where rows are written out or compared generically, and there the text has to mean the same thing wherever it is produced. Today the only way to get that is to change the thread's culture around the call, which affects unrelated formatting, or to bypass the lookup and read the typed property, which defeats the purpose of looking up by name.

Take Amount set to 250.75 as a first example. Under a German culture, GetValue("Amount") gives "250,75", and nothing the caller passes can alter that. With the new lines the same call still gives "250,75", since the one-argument method forwards CultureInfo.CurrentCulture. Passing CultureInfo.InvariantCulture as a second argument gives "250.75" on that same machine. The value is a short binary fraction, so the float holds it exactly and the separator is the only difference.

Dates are the worse case, because the wrong reading is often still a valid date. With ProcessDate at 5 March 2024, 13:45, a British culture typically gives "05/03/2024 13:45:00", while the invariant culture gives "03/05/2024 13:45:00". A reader that assumes the wrong one gets 3 May and no error. Cultures whose default calendar is not Gregorian go further and change the year as well. A caller that names the culture knows which layout it is getting, whatever the machine is set to.

I considered switching the existing method to the invariant culture outright. It would be a smaller change, but it would silently alter the date and amount text present callers receive under a culture such as the German one, and some of that text may well go to a screen where the local format is right. Adding a second signature that takes an IFormatProvider leaves the default alone and makes the choice explicit. It also matches how the standard library treats the same question, since Convert.ToString has a provider form for int, DateTime and float.

I want a single switch, not two. If the provider version had its own copy of the cases, a column added later could easily land in one and be forgotten in the other. So the switch moves under the two-argument signature and the one-argument method becomes a plain forward. The names, their spelling and the null for an unmatched name then stay common to both by construction, including the unusual spelling of the ID column, which callers must already match exactly.

Ten cases need the provider: the five int columns, the four dates and Amount. The ints look as if they could be skipped, because an ordinary positive id reads the same under the usual cultures, but the negative sign is culture data too, and leaving ints out would make the new parameter's promise false for them. The string cases I leave as they are. Convert.ToString has a provider form for strings, but it ignores the provider, so passing one would only suggest formatting that never happens.

A null provider needs a decision. The standard formatting methods fall back to the current culture when given null, so the two-argument call with null behaves like the one-argument call. That is a sensible meaning, so I declare the parameter nullable and document it rather than adding a check. An unset date is still DateTime.MinValue and still yields text, never null; under the invariant culture that text is "01/01/0001 00:00:00". I am not turning it into null or an empty string, since that would be a different behaviour nobody asked for here.

For existing code, a call with one argument still binds to the one-argument method and gets the same string. The one thing worth checking is whether anything finds GetValue through reflection by name alone, because two methods with that name make such a lookup ambiguous. The comments have to move along as well: the header, ExceptionDatetime and Amount all describe current-culture formatting as the only possibility, which stops being true.

Tests should set the current culture to a German one and pin both sides: GetValue("Amount") gives "250,75", and the invariant request gives "250.75". The same pairing belongs on one date, choosing a day of twelve or lower so that a swap would show. Beyond that, I would check that a null provider equals the one-argument result, that a string column comes back unchanged under any provider, that a null string still gives null, and that an unknown name gives null through both signatures.

@@ -1,10 +1,11 @@
 /*
  * Holds one row of the IntMetabankXRecord table as settable properties, and GetValue maps an exact
- * property name to that column's value as text. Convert.ToString formats the numeric and date
- * columns under the current culture. String columns are returned as stored, and unknown names give
- * null.
+ * property name to that column's value as text. The numeric and date columns are formatted under
+ * the format provider the caller passes, or under the current culture when only a name is given.
+ * String columns are returned as stored, and unknown names give null.
  */
 using System;
+using System.Globalization;
 
 namespace jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables
 {
@@ -25,7 +26,8 @@
 		public string ExceptionType { get; set; }
 		/// <summary>
 		/// ExceptionDatetime is a DateTime, so an unset value is DateTime.MinValue, and GetValue
-		/// returns its current-culture text, never null.
+		/// returns that date as text, never null. Under CultureInfo.InvariantCulture the text is
+		/// "01/01/0001 00:00:00".
 		/// </summary>
 		public DateTime ExceptionDatetime { get; set; }
 		public int CustomerId { get; set; }
@@ -38,7 +40,8 @@
 		public string DestinationAccountOwner { get; set; }
 		/// <summary>
 		/// Amount is a float, so values keep about seven significant digits. GetValue formats them
-		/// per culture, so 250.75 reads "250.75" or "250,75".
+		/// under the current culture unless it is given a provider, so 250.75 may read "250.75" or
+		/// "250,75" by default, but is always "250.75" under CultureInfo.InvariantCulture.
 		/// </summary>
 		public float Amount { get; set; }
 		public string AlternateTaxpayerId { get; set; }
@@ -55,18 +58,33 @@
 		/// </summary>
 		public string? GetValue(string fieldName)
 		{
+			return GetValue(fieldName, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Maps the same names as the lookup by name alone, but formats the numeric and date columns
+		/// with the given provider. Text meant for a file or another machine can be asked for under
+		/// CultureInfo.InvariantCulture, and then reads the same wherever it is produced.
+		/// </summary>
+		/// <param name="fieldName">Exact property name; any other name gives null.</param>
+		/// <param name="provider">
+		/// Formats the int, DateTime and float columns. String columns ignore it, and null means the
+		/// current culture.
+		/// </param>
+		public string? GetValue(string fieldName, IFormatProvider? provider)
+		{
 			switch (fieldName)
 			{
-				case "IntMetbankXRecordID": return Convert.ToString(IntMetbankXRecordID);
+				case "IntMetbankXRecordID": return Convert.ToString(IntMetbankXRecordID, provider);
 				case "ProcessStatus": return Convert.ToString(ProcessStatus);
-				case "ProcessDate": return Convert.ToString(ProcessDate);
-				case "OfficeID": return Convert.ToString(OfficeID);
-				case "ReturnID": return Convert.ToString(ReturnID);
+				case "ProcessDate": return Convert.ToString(ProcessDate, provider);
+				case "OfficeID": return Convert.ToString(OfficeID, provider);
+				case "ReturnID": return Convert.ToString(ReturnID, provider);
 				case "Type": return Convert.ToString(Type);
-				case "ExceptionId": return Convert.ToString(ExceptionId);
+				case "ExceptionId": return Convert.ToString(ExceptionId, provider);
 				case "ExceptionType": return Convert.ToString(ExceptionType);
-				case "ExceptionDatetime": return Convert.ToString(ExceptionDatetime);
-				case "CustomerId": return Convert.ToString(CustomerId);
+				case "ExceptionDatetime": return Convert.ToString(ExceptionDatetime, provider);
+				case "CustomerId": return Convert.ToString(CustomerId, provider);
 				case "SocialSecurityNumber": return Convert.ToString(SocialSecurityNumber);
 				case "OfficeEfin": return Convert.ToString(OfficeEfin);
 				case "ParentOfficeEfin": return Convert.ToString(ParentOfficeEfin);
@@ -74,13 +92,13 @@
 				case "DestinationAccountNumber": return Convert.ToString(DestinationAccountNumber);
 				case "DestinationAccountType": return Convert.ToString(DestinationAccountType);
 				case "DestinationAccountOwner": return Convert.ToString(DestinationAccountOwner);
-				case "Amount": return Convert.ToString(Amount);
+				case "Amount": return Convert.ToString(Amount, provider);
 				case "AlternateTaxpayerId": return Convert.ToString(AlternateTaxpayerId);
 				case "XMLResponse": return Convert.ToString(XMLResponse);
 				case "AddInt": return Convert.ToString(AddInt);
-				case "AddDate": return Convert.ToString(AddDate);
+				case "AddDate": return Convert.ToString(AddDate, provider);
 				case "UpdateInt": return Convert.ToString(UpdateInt);
-				case "UpdateDate": return Convert.ToString(UpdateDate);
+				case "UpdateDate": return Convert.ToString(UpdateDate, provider);
 				case "Notes": return Convert.ToString(Notes);
 				default: return null;
 			}
